The batch command "libman reload" starts a reload without checking whether the selected library can be reloaded at all, and it accepts no arguments. A script therefore cannot say what should happen when there is nothing to reload. Please let it accept one optional argument, in any letter case. With "ifpossible" the command does nothing and raises no error if no library manager is in front or the selection cannot be reloaded. With "required" it raises a batch error in both cases. Without an argument it behaves as today, and unknown arguments stay rejected. When more than one argument is passed, the error should state that one is allowed.

ExecuteBatch is strict about its arguments but silent about the selection. It rejects every argument, requires a frame, takes the editor view in front as a LibManControl and raises BatchInteractiveException if that gives null. After that it goes straight to ctrl.TryToReloadLibrary(). Nothing on this path asks whether the selected library can be reloaded.

The Enabled property does ask that question. Its comment says that the command is enabled only when the control in front allows a reload, so the user interface has a condition that the batch path ignores. A user gets a disabled entry, while a script gets a call whose outcome it cannot influence. What TryToReloadLibrary does with an unsuitable selection is decided in LibManControl, and I would still have to check it there.

Scripts plausibly want one of two things here. A general clean-up script wants to reload if there is something to reload and otherwise carry on. A script whose next steps depend on the reload wants to stop with an error. These wishes contradict each other, so a single new default cannot serve both, and changing the default would also alter existing scripts. An optional argument lets the script author choose.

I use one argument with two words, "ifpossible" and "required", and not two independent switches. The two words answer the same question, namely what happens when a reload is not possible, so giving both at once makes no sense. With a single argument, that combination is rejected by the argument count alone. Internally a private enum ReloadMode holds the choice, with Always standing for the call without an argument.

For the condition itself I reuse Enabled and do not write a second check in ExecuteBatch. It already covers the frame, the type of the editor view in front and the permission to reload. If the two were separate, the menu entry and the batch option could drift apart. Because Enabled now has a second use, its comment should say so, since someone who changes it for the user interface also changes the options.

The position of the new check matters. It has to come before the existing ctrl == null test, because that test throws, and "ifpossible" must also cover the case in which another editor is in front. If the mode is not Always and Enabled is false, IfPossible returns and Required throws. Only then does the old null test run, and it is still needed for the call without an argument, which skips the new check.

A missing frame is different. Even with "ifpossible", I let the Frame == null test throw as it does now. Without a frame the command cannot work at any point in that session, which is a wrong use of the command and not an unsuitable selection. The option should excuse the second and not hide the first. The documentation of ExecuteBatch should state this boundary, because a script author might expect otherwise.

For the error under "required" I take BatchInteractiveException, the exception that ExecuteBatch already raises when no library manager is in front. The situation is closely related, because the interactive state does not offer what the command needs. A general InvalidOperationException would be more specific in its text, but code that handles batch errors probably expects the batch exception types, so I stay with the one that is already used here.

Unknown arguments need a decision as well. Today a single argument such as "foo" leads to BatchTooManyArgumentsException with the count 1 and the limit 0. I keep exactly that for a word that is neither of the two options, since such a word is still surplus. Silently ignoring a misspelled "requird" would be worse, because the script would believe that it is protected. The comparison ignores case with StringComparison.OrdinalIgnoreCase, so it does not depend on the culture, and a null element simply matches neither option.

With two or more arguments the exception type stays the same, but the limit changes. For the arguments "ifpossible" and "required" the present code passes 2 as the count and 0 as the limit. The new code passes 2 and 1, because one argument is now allowed. This is the only difference for argument lists that were already rejected and remain rejected, and reporting 0 there would be wrong once an option exists.

As an example, take the argument "ifpossible" with a frame present and a text editor in front. The present code stops at arguments.Length > 0 and throws before it looks at the editor. In the new code GetReloadMode returns IfPossible, Enabled is false because the view is not a LibManControl, and the method returns without an error. With "required" in the same situation, the method throws BatchInteractiveException. If the library manager is in front and allows a reload, both words reach TryToReloadLibrary.

The other example is the empty array. Now it passes the length check and goes on to the frame test. Afterwards GetReloadMode returns Always for it, and the frame test follows as before. The existing test that calls ExecuteBatch(new string[0]) and expects BatchInteractiveException therefore still holds. The order also stays: a null array is reported first, then bad arguments, then the missing frame.

CreateBatchArguments needs no new behaviour. It supplies no arguments, so a run based on its result uses the default mode. Its summary, however, only says that the command takes no arguments, which becomes false, so I reword it. The same applies to the documentation of ExecuteBatch, and the class summary should mention the option because a reader looks there first for the batch syntax.

Tests should pin down the argument handling first, because it needs no library manager. "foo" must give BatchTooManyArgumentsException, and so must two valid words together. "IfPossible" in mixed case must get past the argument check and, without a frame, end in BatchInteractiveException. With a frame whose front editor is something else, "ifpossible" should return quietly and "required" should throw. The case of a library manager that refuses the reload probably needs a prepared LibManControl, so it may have to be covered at a higher level.

@@ -9,17 +9,46 @@
 namespace PELTELOR.ElreVia.LibManEditor
 {
 	/// <summary>
-	/// command to try to reload the selected library in the current project
+	/// command to try to reload the selected library in the current project.
+	/// In batch mode, one optional argument ("ifpossible" or "required") decides what happens
+	/// when the selected library cannot be reloaded.
 	/// </summary>
 	[TypeGuid("{73D6EA58-232C-47dd-AD9E-7F608518EC27}")]
 	[AssociatedOnlineHelpTopic("core.LibManEditor.LibraryManager.chm::/Try_to_Reload_Library.htm")]
 	public class TryToReloadLibraryCommand : IStandardCommand
 	{
 		static readonly string[] BATCH_COMMAND = new[] { "libman", "reload" };
+
+		/// <summary>
+		/// Batch option: do nothing if the selected library cannot be reloaded.
+		/// </summary>
+		const string OPTION_IF_POSSIBLE = "ifpossible";
+
+		/// <summary>
+		/// Batch option: raise a batch error if the selected library cannot be reloaded.
+		/// </summary>
+		const string OPTION_REQUIRED = "required";
+
+		/// <summary>
+		/// Decides what a batch call does when the selected library cannot be reloaded.
+		/// </summary>
+		private enum ReloadMode
+		{
+			/// <summary>No option given: try the reload without checking the selection.</summary>
+			Always,
+
+			/// <summary>Skip the reload without an error.</summary>
+			IfPossible,
+
+			/// <summary>Raise a batch error.</summary>
+			Required
+		}
+
 		#region ICommand Members
 
 		/// <summary>
-		/// Takes no arguments.
+		/// Returns no arguments. The options of the batch command are meant for scripts only, so
+		/// the command runs in its default mode here.
 		/// </summary>
 		public string[] CreateBatchArguments()
 		{
@@ -79,6 +108,7 @@
 			{
 				// The && chain short-circuits, so the cast runs only when the front editor is a
 				// LibManControl. The command is enabled only when that control allows a reload.
+				// ExecuteBatch uses the same condition for its options.
 				return SystemInstances.Engine.Frame != null &&
 					   SystemInstances.Engine.Frame.EditorViewInFront != null &&
 					   SystemInstances.Engine.Frame.EditorViewInFront is LibManControl &&
@@ -87,19 +117,32 @@
 		}
 
 		/// <summary>
-		/// Takes no arguments and needs an interactive frame. Reloads the library selected in the
-		/// library manager in front. Without a library manager in front, a batch error is raised.
+		/// Needs an interactive frame and reloads the library selected in the library manager in
+		/// front. Takes at most one argument, which is not case-sensitive:
+		/// "ifpossible" does nothing if no library manager is in front or if the selected library
+		/// cannot be reloaded.
+		/// "required" raises a batch error in both cases.
+		/// Without an argument, a batch error is raised only if no library manager is in front; the
+		/// selection is not checked. A missing frame is always an error, even with "ifpossible".
 		/// </summary>
 		public void ExecuteBatch(string[] arguments)
 		{
 			if (arguments == null)
 				throw new ArgumentNullException("arguments");
-			if (arguments.Length > 0)
-				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+			ReloadMode mode = GetReloadMode(arguments);
 			if (SystemInstances.Engine.Frame == null)
 				throw new BatchInteractiveException(BatchCommand);
 
 			LibManControl ctrl = SystemInstances.Engine.Frame.EditorViewInFront as LibManControl;
+			// With an option, the batch call follows the same condition as the user interface.
+			// This check comes first, because "ifpossible" also covers a missing library manager.
+			if (mode != ReloadMode.Always && !Enabled)
+			{
+				if (mode == ReloadMode.IfPossible)
+					return;
+				throw new BatchInteractiveException(BatchCommand);
+			}
+
 			if (ctrl == null)
 				throw new BatchInteractiveException(BatchCommand);
 			Debug.Assert(ctrl != null);
@@ -138,5 +181,28 @@
 		}
 
 		#endregion
+
+		#region Batch options
+
+		/// <summary>
+		/// Translates the batch arguments into a reload mode. An argument that is not a known
+		/// option is surplus and raises a batch error.
+		/// </summary>
+		private ReloadMode GetReloadMode(string[] arguments)
+		{
+			if (arguments.Length == 0)
+				return ReloadMode.Always;
+			if (arguments.Length > 1)
+				throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 1);
+
+			if (string.Equals(arguments[0], OPTION_IF_POSSIBLE, StringComparison.OrdinalIgnoreCase))
+				return ReloadMode.IfPossible;
+			if (string.Equals(arguments[0], OPTION_REQUIRED, StringComparison.OrdinalIgnoreCase))
+				return ReloadMode.Required;
+
+			throw new BatchTooManyArgumentsException(BatchCommand, arguments.Length, 0);
+		}
+
+		#endregion
 	}
 }
